The capture form's drawing helpers only cover the simplest case. Rectangles and ellipses take a raw origin, width and height. When a user drags up or to the left, the drag offset is negative, so those shapes cannot be drawn straight from the two drag points.

The only pen on offer is the shared stock red one, which cannot be restyled. There is also no way to draw an arrow in the colour the user picked, or to release the pens and Graphics that drawing uses.

The annotation tools need these helpers. They should draw rectangles, ellipses and arrows between two drag points in any direction, in any colour and width, without leaking GDI+ objects.

The static helpers at the bottom of this partial class are the toolkit the capture form draws with. DrawRectangleOn and DrawEllipseOn cast their arguments and pass x, y, width and height straight to GDI+. DrawLineOn and DrawLineBetween do the same for lines. SetCustomEndCap and SetLineJoin restyle a pen. GetRedPen hands out Pens.Red. GraphicsFromImage creates a Graphics for an image.

Taken together, this is the skeleton of an annotation feature: a user drags out a rectangle, an ellipse or an arrow on the captured image. The skeleton has holes in exactly the places where that feature gets hard.

The first hole is drag direction. The comment on SubtractSizes says the offset can be negative when dragging up or left. The only rectangle and ellipse helpers take an origin plus a size.

Take a drag that starts at (50,60) and ends at (20,10). If the start is used as the origin and the offset as the size, DrawRectangleOn receives x 50, y 60, width -30 and height -50. GDI+ does not draw a rectangle with a negative width or height, so the user sees nothing while dragging.

For the ellipse, the result depends on how GDI+ treats a negative bounding box. A drawing tool should not rely on that. Every caller would have to sort the corners itself, and one caller that forgets gets a tool that only works towards the bottom right.

The second hole is ownership of pens. GetRedPen's own comment warns that Pens.Red is a shared stock pen. Changing it throws ArgumentException, so SetCustomEndCap and SetLineJoin need a pen the caller created.

Yet nothing in the toolkit creates a pen or an arrow cap. Every pen the helpers touch already exists, and the header comment describes them as one cast plus one member access. So the colour the user picks reaches only textBox through ColorSelectorColorChanged, and a shape can only be red.

Arrows are the clearest case. An arrow needs a custom end cap, and that is exactly the change a stock pen refuses.

The third hole is clean-up. GraphicsFromImage says the caller owns the returned Graphics and must dispose it, but the toolkit offers no matching way to do so. The same will be true of any pen the tools create.

The fix I want stays inside the toolkit's own pattern: small static helpers with NoInlining and untyped object parameters for GDI+ objects. The capture code can then call them the same way it calls the existing ones.

GetRectangleBetween takes two points and returns the normalised rectangle, using Math.Min for the corner and Math.Abs for the size. For the drag above, it gives X 20, Y 10, width 30 and height 50. That is the same rectangle the opposite drag from (20,10) to (50,60) gives, and it matches the offset example in the PointToSize comment.

DrawRectangleBetween and DrawEllipseBetween build on it and take a start and an end point, the same shape of signature as DrawLineBetween. With these, the drag above draws the 30 by 50 outline instead of nothing.

I considered making DrawRectangleOn and DrawEllipseOn normalise negative sizes themselves. That would silently change what existing calls draw. ToolPanelPaint and OptionsPanelPaint pass the panel size minus 1, and for a zero-width panel that width is -1. Today that draws nothing. Normalised, it would become a 2-pixel-wide outline starting at x -1.

The existing helpers should keep their exact meaning. The point-based helpers are new names, so they change nothing for today's callers.

For pens, CreatePen returns a new Pen in a given colour and width, and DisposePen releases it. DisposeGraphics likewise closes the loop that GraphicsFromImage opens.

CreateArrowCap returns a filled AdjustableArrowCap. Its size is scaled by the pen width, so 4 by 4 on a 2-pixel pen gives a head 8 pixels wide and 8 long. The pen keeps its own copy of a cap assigned through CustomEndCap, so the cap can be disposed once SetCustomEndCap has run.

DrawArrowBetween is the convenience path. It creates a pen and a 4 by 4 cap in using blocks, sets the end cap, draws from start to end and releases both objects. Callers pass a Color and a width instead of a pen, so the picked colour can flow straight in.

One edge case needs a decision. When start equals end, the line has no direction, and there is nothing sensible for an arrow head to point at. The helper returns without drawing. A click without movement therefore leaves no stray mark.

I am not changing the instance handlers. ColorSelectorColorChanged still only recolours textBox. Wiring the picked colour into the shape tools is the capture logic's job and probably lives in the main part of the class.

Two comments need to change with the helpers. The header still says every static helper reads, sets or subscribes one member, which is no longer true of the creating and drawing helpers. GetRedPen's warning should point to CreatePen as the pen to restyle. The GraphicsFromImage comment should mention DisposeGraphics.

A test should pin down several things. GetRectangleBetween must return the same rectangle for both drag orders and an empty size for equal points. A pen from CreatePen must accept SetLineJoin and SetCustomEndCap without throwing, where Pens.Red throws. Drawing DrawRectangleBetween from (50,60) to (20,10) onto a bitmap must colour the pixel at (20,10) and the pixel at (50,60). DrawArrowBetween with equal points must leave a cleared bitmap untouched.

@@ -2,9 +2,11 @@
  * Event handlers and one-line helpers for the capture form. The instance handlers remove the mouse
  * hook and release images when the form closes, put back the default cursor on a double-click,
  * draw a steel-blue border around the tool and options panels, and apply the colour picked in the
- * ColorBox to the text box. Each static helper casts an untyped argument to one WinForms, GDI+,
- * MouseHook, ColorBox or ImageProcessBox type and reads, sets or subscribes one member. An
- * argument of the wrong type therefore throws InvalidCastException at the cast, not later. The
+ * ColorBox to the text box. Most static helpers cast an untyped argument to one WinForms, GDI+,
+ * MouseHook, ColorBox or ImageProcessBox type and read, set or subscribe one member; the drawing
+ * helpers also create pens and arrow caps that the caller owns, and draw rectangles, ellipses and
+ * arrows between two drag points in either direction. An argument of the wrong type therefore
+ * throws InvalidCastException at the cast, not later. The
  * instance methods share the form's fields mouseHook, toolPanel, optionsPanel and textBox.
  */
 using System;
@@ -472,9 +474,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GraphicsFromImage(object image)
         {
-            // The caller owns the returned Graphics and must dispose it. Graphics.FromImage throws
-            // for images with an indexed pixel format.
+            // The caller owns the returned Graphics and must dispose it, for example with
+            // DisposeGraphics. Graphics.FromImage throws for images with an indexed pixel format.
             return Graphics.FromImage((Image)image);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeGraphics(object graphics)
+        {
+            ((Graphics)graphics).Dispose();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetSelectedColor(object a)
@@ -526,7 +533,7 @@
         internal static object GetRedPen()
         {
             // Pens.Red is a shared stock pen. Changing it throws ArgumentException, so give
-            // SetCustomEndCap and SetLineJoin a pen the caller created.
+            // SetCustomEndCap and SetLineJoin a pen from CreatePen instead.
             return Pens.Red;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -540,9 +547,32 @@
             ((Graphics)graphics).DrawEllipse((Pen)pen, x, y, width, height);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawRectangleBetween(object graphics, object pen, Point start, Point end)
+        {
+            // Normalised first, so a drag up or to the left draws the same outline as the drag the
+            // other way round. DrawRectangleOn still takes its width and height as given.
+            Rectangle bounds = GetRectangleBetween(start, end);
+            ((Graphics)graphics).DrawRectangle((Pen)pen, bounds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawEllipseBetween(object graphics, object pen, Point start, Point end)
+        {
+            // The ellipse fills the normalised rectangle between the two drag points.
+            Rectangle bounds = GetRectangleBetween(start, end);
+            ((Graphics)graphics).DrawEllipse((Pen)pen, bounds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomEndCap(object a, object b)
         {
             ((Pen)a).CustomEndCap = (CustomLineCap)b;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateArrowCap(float width, float height)
+        {
+            // A filled arrow head sized in multiples of the pen width: on a 2-pixel pen, 4 × 4 gives
+            // a head 8 pixels wide and 8 long. The pen keeps its own copy once the cap is passed to
+            // SetCustomEndCap, so the caller may dispose the cap afterwards.
+            return new AdjustableArrowCap(width, height, true);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Size PointToSize(Point a)
@@ -569,9 +599,46 @@
             ((Graphics)graphics).DrawLine((Pen)pen, start, end);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetRectangleBetween(Point start, Point end)
+        {
+            // The rectangle spanned by two drag points, whichever way the drag went. Dragging from
+            // (50,60) back to (20,10) gives X 20, Y 10, width 30 and height 50.
+            return new Rectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawArrowBetween(object graphics, Color color, float width, Point start, Point end)
+        {
+            // Draws with a pen and cap of its own and releases both, so the colour and width can
+            // follow the user's choice without touching a stock pen. The head points at end. A
+            // zero-length drag has no direction and draws nothing.
+            if (start == end)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(color, width))
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(4, 4, true))
+            {
+                pen.CustomEndCap = cap;
+                ((Graphics)graphics).DrawLine(pen, start, end);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLineJoin(object a, LineJoin b)
         {
             ((Pen)a).LineJoin = b;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreatePen(Color color, float width)
+        {
+            // Unlike GetRedPen this pen belongs to the caller, so SetCustomEndCap and SetLineJoin
+            // may change it. Release it with DisposePen when the drawing is done.
+            return new Pen(color, width);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposePen(object pen)
+        {
+            ((Pen)pen).Dispose();
         }
     }
 }
